Building the profile list for the selection dialog does more work on the observable collection than it needs to. Overridden profiles are searched for twice. The default profile is moved only after the list has been refilled, which raises extra change notifications. The final order and contents must stay exactly the same.

After the profiles are sorted into `orderedModels`, the code clears `AvailableModels` and adds each entry back. In Startup mode it then searches the collection again for the default profile, and it moves that profile by calling `Remove` and then `Insert(0, ...)` on the `ObservableCollection`. Each of those calls scans or shifts the collection and raises its own `CollectionChanged` event. Any bound view probably reacts to every one of these events.

The same thing happens in `LoadUserProfiles`. For every user profile, `FirstOrDefault` walks the collection to find a settings entry with the same name. `Remove(existingModel)` then walks it a second time to find the same item again.

In both places the fix is to do the work where it is cheap. The default-profile move belongs on `orderedModels`. That is a plain `List<T>`, so `FindIndex`, `RemoveAt` and `Insert` raise no notifications. The collection is then refilled once, already in its final order. For the user-profile override, a single indexed loop can find the match and call `RemoveAt` on it. I considered building everything into a separate list and constructing the collection from it. That would mean reworking every `Add` site in both loaders, and it gains little over these two targeted changes.

The order must stay the same. Take a sorted list [A, B, C] with default name "c". Today this produces a Clear, three Adds, then a Remove and an Insert, ending as [C, A, B]. With the change it produces a Clear and three Adds of [C, A, B] directly. When the match is already at index 0, the guard `defaultIndex > 0` skips the move, which gives the same result as removing it and reinserting it at 0. When nothing matches, `FindIndex` returns -1 and the sorted order is kept, as before. In ModelNotFound mode the default is still ignored.

For overrides, the loop compares `ProfileName == kvp.Key` case-sensitively, breaks at the first hit, and removes that same entry. This matches the current behaviour, including hiding a settings profile when the user entry itself adds nothing. A test should pin down three things: the default moves to the top regardless of case, a default that matches nothing keeps the sorted order, and a user profile replaces exactly one same-named settings entry.

@@ -306,28 +306,30 @@
                 .ThenBy(m => m.ProfileName)
                 .ToList();
 
+            // Pre-select default profile if specified. The move is applied to the sorted list
+            // before the collection is refilled, so it costs no extra collection notifications.
+            if (Mode == ModelSelectionMode.Startup && !string.IsNullOrWhiteSpace(defaultProfileName))
+            {
+                // The lookup ignores case. A default name that matches nothing leaves the sorted
+                // order unchanged, and in ModelNotFound mode the default is ignored entirely.
+                var defaultIndex = orderedModels.FindIndex(m =>
+                    m.ProfileName.Equals(defaultProfileName, StringComparison.OrdinalIgnoreCase));
+
+                if (defaultIndex > 0)
+                {
+                    // Move to top
+                    var defaultModel = orderedModels[defaultIndex];
+                    orderedModels.RemoveAt(defaultIndex);
+                    orderedModels.Insert(0, defaultModel);
+                }
+            }
+
             // Refilling the same instance keeps any existing binding to AvailableModels, at the
             // cost of Clear and Add notifications.
             AvailableModels.Clear();
             foreach (var model in orderedModels)
             {
                 AvailableModels.Add(model);
-            }
-
-            // Pre-select default profile if specified
-            if (Mode == ModelSelectionMode.Startup && !string.IsNullOrWhiteSpace(defaultProfileName))
-            {
-                // The lookup ignores case. A default name that matches nothing leaves the sorted
-                // order unchanged, and in ModelNotFound mode the default is ignored entirely.
-                var defaultModel = AvailableModels.FirstOrDefault(m =>
-                    m.ProfileName.Equals(defaultProfileName, StringComparison.OrdinalIgnoreCase));
-
-                if (defaultModel != null)
-                {
-                    // Move to top
-                    AvailableModels.Remove(defaultModel);
-                    AvailableModels.Insert(0, defaultModel);
-                }
             }
         }
 
@@ -432,14 +434,18 @@
                 var modelName = profileObj["ModelName"]?.GetValue<string>();
                 var codingRating = profileObj["CodingRating"]?.GetValue<string>();
 
-                // Remove existing model with same profile name
-                var existingModel = AvailableModels.FirstOrDefault(m => m.ProfileName == kvp.Key);
+                // Remove existing model with same profile name, found by index so the collection
+                // is walked once rather than once to find it and again to remove it.
                 // The name match here is case-sensitive, unlike the default-profile lookup. The
                 // settings entry is removed even when the user entry then adds nothing, such as an
                 // unknown provider or an empty ModelPath, so such a user entry hides the profile.
-                if (existingModel != null)
-                {
-                    AvailableModels.Remove(existingModel);
+                for (int i = 0; i < AvailableModels.Count; i++)
+                {
+                    if (AvailableModels[i].ProfileName == kvp.Key)
+                    {
+                        AvailableModels.RemoveAt(i);
+                        break;
+                    }
                 }
 
                 if (provider?.Equals("LMKit", StringComparison.OrdinalIgnoreCase) == true)
